Several stored fields hold the id of a document in another collection, such as a site's sales channel or an account's default site, but the schema constants never say which collection each one points at. Anyone joining documents has to work out the target from the field name, and some names mislead. The schema should state the target collection for every reference field on sites and on the legacy accounts, in a form that also works where C# demands a compile-time constant. Existing names and stored values must stay exactly as they are.

The schema gives me the stored name of a field and, separately, the stored name of a collection, but nothing that ties the two together. `SalesChannelId` in the site fields is just the string "salesChannelId", and the account fields run down to `PrimaryAdminUserContactId`, `CurrencyDecimals` and the timestamps as one flat list. A reader cannot tell from the declarations which entries are plain values and which are pointers. The opening comment helps a little by naming the price group, currency, country, sales channel and site references, but it is prose, and it leaves out the primary admin user and that user's contact.

This matters because the target cannot be derived from the field name. Take "defaultSiteId": dropping the prefix and suffix and adding a plural suggests "sites", while the collection is stored as "oSites". "defaultPriceGroupId" suggests "priceGroups" in the same way, and the stored name is "tierPriceGroups". The "_id" key suggests a document database, where querying a collection that does not exist probably comes back empty instead of failing loudly, so a wrong guess could easily look like missing data.

I want the relation declared next to the fields it describes. Each collection with reference fields gets a `References` class beside `Fields`, and each constant in it carries the same identifier as its field. The pair then reads naturally: `Sites.Fields.SalesChannelId` is the local field and `Sites.References.SalesChannelId` is the collection it points at. Under the present lines the second expression does not compile; under the new ones it is "salesChannels". For an account, `References.DefaultSiteId` gives "oSites" and `References.DefaultPriceGroupId` gives "tierPriceGroups".

The obvious alternative is a method or dictionary that takes a collection and a field name and returns the target. I decide against it for two reasons. The schema is made of constants, and collection names are already used as attribute arguments, for instance `DbSchema.Countries.Name` and `DbSchema.Currencies.Name` on the types for those collections; a lookup result could not stand there. A lookup by string would also need an answer for unknown fields, whereas a mistyped constant is simply a compile error.

Each new constant takes its value from the target's `Name` and does not repeat the literal. A constant may be initialised from another constant, so this stays usable at compile time, and the stored collection name still has one definition. The rebuild warning in the class comment applies to these constants too: a calling assembly has the resolved string baked in, so if a collection's `Name` changes, users of the matching reference need rebuilding as well. I describe the new classes in that same comment so the warning and the convention are read together.

The targets themselves are partly inference. Sales channel, currency and country follow directly from the names. For the price group, `TierPriceGroups` is the match I take, and the two admin fields go to `Users` and `Contacts` respectively. The contact one deserves a short comment, because its name contains both "User" and "Contact" and is easy to send to the wrong collection. These pairings are probably right, but they should be checked against real documents before anyone builds joins on them.

There is one thing I deliberately leave unsaid in the constants: which key of the target the stored value matches. `Fields` carries both an "_id" and a separate legacy "id" on accounts, and nothing in these declarations settles which of the two a reference holds. The comments therefore say that a reference names the collection only, so nobody reads more into it. `CurrencyDecimals`, `IsActive` and the timestamps get no entry, since they are not references.

No existing constant changes its identifier or value, so current callers compile to the same strings. A useful test would walk each `References` class by reflection and assert that every constant has a counterpart of the same identifier in the neighbouring `Fields`, which catches a rename on only one side. It should also pin the two misleading values, "oSites" for the default site and "tierPriceGroups" for the default price group, and check that the contact reference gives the contacts collection and not the users one.

@@ -3,7 +3,8 @@
  * grouped by collection. Each nested class gives a collection Name and, under Fields, the stored
  * names of its fields. ObjectId holds the document key "_id". Legacy.TorroZoAccounts lists the
  * account fields, including references to the default price group, currency, country, sales
- * channel and site.
+ * channel and site, and to the primary admin user and that user's contact. Where a collection has
+ * such reference fields, a References class beside Fields gives the collection each one points at.
  */
 using System;
 using TorroZo.Restme;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// All values are const, so they are compiled into each calling assembly; after a value changes,
-/// every assembly that uses it must be rebuilt.
+/// every assembly that uses it must be rebuilt. This includes the constants in the References
+/// classes, which take their values from the Name of the collection that a field points at. Each
+/// of them has the same identifier as its field in Fields.
 /// </summary>
 public static class DbSchema
 {
@@ -103,6 +106,15 @@
             public const string LegacyId = "id";
             public const string SalesChannelId = "salesChannelId";
         }
+
+        /// <summary>
+        /// Collections that the reference fields of a site point at. A constant here names the
+        /// collection only; it does not say which key of the target document is stored.
+        /// </summary>
+        public static class References
+        {
+            public const string SalesChannelId = SalesChannels.Name;
+        }
     }
     
     /// <summary>
@@ -138,6 +150,30 @@
                 public const string CreatedAt = "createdAt";
                 public const string UpdatedAt = "updatedAt";
             }
+
+            /// <summary>
+            /// Collections that the reference fields of an account point at. A constant here names
+            /// the collection only; it does not say which key of the target document is stored.
+            /// </summary>
+            public static class References
+            {
+                /// <summary>
+                /// The stored collection name is "tierPriceGroups", not "priceGroups".
+                /// </summary>
+                public const string DefaultPriceGroupId = TierPriceGroups.Name;
+                public const string DefaultCurrencyId = Currencies.Name;
+                public const string DefaultCountryId = Countries.Name;
+                public const string DefaultSalesChannelId = SalesChannels.Name;
+                /// <summary>
+                /// The stored collection name is "oSites", not "sites".
+                /// </summary>
+                public const string DefaultSiteId = Sites.Name;
+                public const string PrimaryAdminUserId = Users.Name;
+                /// <summary>
+                /// Points at the contact of the admin user, so the target is Contacts, not Users.
+                /// </summary>
+                public const string PrimaryAdminUserContactId = Contacts.Name;
+            }
         }
     }
 
